When a stage is restarted while a tower is still being researched, the research button hides and forgets that it was pressed, but the thinking icon stays attached to it and switched on. Only a completed research gives the icon back to the menu. The next time the brain menu opens, that button can show up as if its tower were being invented when nothing is. The same happens if a button under research is initialised again or told that its tower was already invented in a loaded game. In all these cases the icon should return to the menu, switched off. Buttons not under research must behave as they do now.

The button takes part in a small loan. While its tower is being researched it carries the menu's thinking icon, and when the research ends the icon has to go back. At present the return happens in exactly one place, EvResearchCompleted, which calls UnparentThinkingIcon on GUIMenuTowerBrain.instance, sets _ThinkingIcon.active to false and then hides the button. Every other way out of a research skips that step.

The clearest other way out is Restart. It sets m_bWasPressed to false and calls _ScaleShake.SetVisible( false ), and nothing more. InitButton has the same two lines, and EvResearchLoaded differs only in setting the flag to true. None of them touches the icon, so a button that was researching when one of them runs is hidden with the icon still parented to it and still active.

The underlying cause is that the button has only one piece of state. m_bWasPressed becomes true in EvResearchStarted and stays true through EvResearchCompleted, and EvResearchLoaded also sets it. So true covers both "being researched now" and "already invented", and a reset has no way to tell whether this button holds the icon. I want a second flag, m_bIsResearching, that is true only between the start of the research and its end.

Take a concrete case. EvResearchStarted runs on a button, so m_bWasPressed is true, and the player restarts the stage. Under the present lines m_bWasPressed goes to false, the button hides, and the icon remains its active child. The menu calls onClickTower only on buttons whose WasPressed is false, so this button now qualifies again and probably scales back in with the icon on it, although no research is running. Under the new lines m_bIsResearching is true at the moment of the restart, so the icon is unparented and deactivated first, both flags end up false, and the button comes back clean.

The second case is a button that was never pressed when the same restart reaches it. Today it gets m_bWasPressed false and SetVisible( false ). With the new lines m_bIsResearching is false, the icon is left alone, and the same two steps follow. That matters because a restart presumably reaches every research button, and only the one holding the icon should speak for it.

That is also why I don't simply copy the two icon lines into Restart unconditionally. Buttons without the icon would then be unparenting it too, and InitButton would start to depend on GUIMenuTowerBrain.instance being ready, which may not hold while the menu is still being set up. Testing m_bWasPressed instead of a new flag would be closer, but it is also true for towers already invented, so a finished button could pull the icon away from another one. With a dedicated flag, a freshly created button never reaches for the menu at all.

For the shape of the code, the two icon lines move into a private ReleaseThinkingIcon, which also clears m_bIsResearching, so giving the icon back and forgetting the research cannot drift apart. A second private method, HideAtOnce, takes the value that m_bWasPressed should have afterwards, releases the icon if this button holds it, and then hides the button. InitButton and Restart pass false and EvResearchLoaded passes true, which matches what each of them assigns today. The icon leaves before the button hides, the same order EvResearchCompleted already insists on.

EvResearchCompleted keeps releasing the icon without asking the flag. TowerBrain calls EvResearchStarted and EvResearchCompleted itself, so the flag should always be set by then, but adding a condition there would alter a path that works and gain nothing. It also keeps hiding through _ScaleShake.Visible rather than SetVisible, and m_bWasPressed stays true afterwards, so an invented tower's button is still out of the ring.

Two things remain to be checked elsewhere. If the menu or TowerBrain also returns the icon during a restart, UnparentThinkingIcon may run twice, which is probably harmless but depends on its body. And if a load starts a research on one button before resetting another that was still researching, the late reset would take the icon from its new holder; resets most likely come first, but the order is worth confirming. This change also does not stop the research itself: that belongs to TowerBrain, and the button only settles its own side.

A test should start a research, call Restart, and check that the icon is inactive, no longer under the button, and that WasPressed is false. The same start followed by EvResearchLoaded should release the icon but leave WasPressed true. A third case should have one button researching while a different, idle one is restarted, and check that the icon stays active where it is. Finally, the ordinary start and completion should still end with the icon released and WasPressed true.

@@ -13,6 +13,9 @@
 	public AudioSource _SfxClick;
 
 	private bool m_bWasPressed = false;
+
+	// True only while the research runs: the button then holds the menu's thinking icon.
+	private bool m_bIsResearching = false;
 
 	/*
 	 * 	PUBLIC FUNCTIONS
@@ -45,13 +48,42 @@
 
 	public void InitButton()
 	{
-		m_bWasPressed = false;
-		_ScaleShake.SetVisible( false );
+		HideAtOnce( false );
 	}
 
 	/*
 	 * 	PRIVATE FUNCTIONS
 	 */
+
+	//-------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Gives the thinking icon back to the menu, switched off. The button is no longer under research.
+	/// </summary>
+	private void ReleaseThinkingIcon()
+	{
+		GUIMenuTowerBrain.instance.UnparentThinkingIcon();
+		GUIMenuTowerBrain.instance._ThinkingIcon.active = false;
+
+		m_bIsResearching = false;
+	}
+
+	//-------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Hides the button outside the normal end of a research, and sets whether it counts as pressed.
+	/// </summary>
+	private void HideAtOnce( bool bWasPressed )
+	{
+		// Only the button under research holds the icon, the others must leave it alone.
+		if( m_bIsResearching == true )
+		{
+			ReleaseThinkingIcon();
+		}
+
+		m_bWasPressed = bWasPressed;
+		_ScaleShake.SetVisible( false );
+	}
 
 	//-------------------------------------------------------------------------------------
 
@@ -94,6 +126,7 @@
 	public void EvResearchStarted()
 	{
 		m_bWasPressed = true;
+		m_bIsResearching = true;
 	}
 
 	//-------------------------------------------------------------------------------------
@@ -101,8 +134,7 @@
 	public void EvResearchCompleted()
 	{
 		// The thinking icon goes back to the menu before the button hides.
-		GUIMenuTowerBrain.instance.UnparentThinkingIcon();
-		GUIMenuTowerBrain.instance._ThinkingIcon.active = false;
+		ReleaseThinkingIcon();
 
 		_ScaleShake.Visible = false;
 	}
@@ -114,15 +146,17 @@
 	/// </summary>
 	public void EvResearchLoaded()
 	{
-		m_bWasPressed = true;
-		_ScaleShake.SetVisible( false );
+		HideAtOnce( true );
 	}
 
 	//-------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Back to the start of the stage: the tower can be researched again. A research cut short
+	/// here gives the thinking icon back, as a completed one does.
+	/// </summary>
 	public void Restart()
 	{
-		m_bWasPressed = false;
-		_ScaleShake.SetVisible( false );
+		HideAtOnce( false );
 	}
 }
